Extensions are installed, upgraded and initialized strictly in product code order, even when one extension's assembly is built on another's. A dependent can therefore start before its base is installed, and it still starts when the base has failed or does not support this platform version.

An extension should start only after every extension its assembly references, directly or through other extension assemblies. If one of those is unavailable, it should be skipped with a warning naming the cause. Shutdown should run in the reverse of the start order. Unrelated extensions keep starting in product code order, and the published plug-in list stays as it is.

The constructor collects the plug-ins and finishes by sorting them with `left.Product.CompareTo(right.Product)`. `Initialize` then walks that same list, and so does `Dispose`. The product code is thus the only thing that decides who starts first. It identifies a product; it says nothing about which extension is built on which.

That matters because of what starting means here. By the class summary, `Initialize` installs a plug-in on its first start over a database, upgrades it when its assembly is newer than the recorded version, and then initializes it. If an extension's code uses types from another extension's assembly, its install step may well expect the other's data to be there already. Whether it is depends today on how two product codes happen to compare.

Take two assemblies, Alpha and Beta, where Alpha references Beta and Alpha's product code sorts first. Under the present lines the loop visits Alpha, then Beta, so on a fresh database Alpha is installed against a Beta that has not been touched. At shutdown the order is again Alpha, Beta, which happens to suit this pair. If the product codes compare the other way round, the start is right and the shutdown is wrong: Beta is disposed while Alpha still holds on to it. With one fixed order for both directions, one of the two is always wrong for a dependent pair.

Failures have the same blind spot. The catch block in `Initialize` logs the exception and the loop moves on, which is right for unrelated plug-ins but not for one that needs the plug-in that has just failed. The constructor behaves alike: an assembly that does not support the platform version is logged and passed over, and one that throws while loading is logged, yet neither fact is kept anywhere. A dependent of either starts as if nothing had happened, and its own error, if it raises one, hides the real cause.

The information needed is already at hand, since assemblies carry their references and this class is about assemblies anyway. I prefer that to a new member on the extension base class where each plug-in would declare what it needs: that would touch every extension, and the declaration could drift from the code. The references are produced by the build. Their limit is that a dependency expressed only through data or reflection does not show up in them, and such an extension keeps its place by product code.

I work out the requirements per candidate assembly, not per plug-in. A candidate may hold no plug-in class at all, for instance a shared library between two extensions, and a chain that runs through it still has to count. `FindRequirements` therefore follows references from each candidate through the other candidates and stores the full set of names reached. References to anything outside the candidates, such as framework libraries, are ignored.

Having the full set makes ordering simple. If Alpha needs Beta and there is no cycle, Alpha's set contains Beta and everything in Beta's set, so it is strictly larger, and sorting a plug-in's requirements by the size of their own sets puts the deepest first. `OrderByRequirements` goes through the plug-ins in product code order and, before placing each one, places whatever it requires that is not placed yet.

The shorter alternative is to sort the whole list by the size of the set, but that moves plug-ins with no reason to move. An extension that references only a shared candidate library would drop behind every extension with no requirements, although nothing it needs is started there. Pulling requirements forward only where they are needed keeps unrelated plug-ins in today's sequence. `OrderBy` is stable, so requirements of equal size keep their relative positions too.

With Alpha, Beta and an unrelated Gamma sorting in that order, the present lines start Alpha, Beta, Gamma and dispose them in the same sequence. The new lines start Beta, Alpha, Gamma and dispose Gamma, Alpha, Beta. Reversing the complete start order does change the shutdown sequence for unrelated extensions as well. I accept that, because undoing the start step by step is easier to reason about than a third ordering that reverses only dependent pairs.

For failures I keep a set of unavailable assembly names. It receives an assembly that does not support the platform version, one that throws during loading, and one with a plug-in whose start throws. Before starting a plug-in, `Initialize` intersects its requirements with that set, and if anything remains it writes a warning and continues. If Beta throws while starting, Alpha is started today regardless; with the check, Alpha is skipped and the log names Beta as the reason.

A skipped plug-in does not need to enter the set itself. Suppose Delta requires Alpha, Alpha requires Beta, and Beta fails: Delta's set already contains Beta, so Delta is skipped too, and its warning points at Beta and not at Alpha, which merely suffered from it. The skip happens ahead of the try block, so nothing of the dependent's install or upgrade runs. Once Beta works again, the dependent should get its install or upgrade on that start.

Some shapes need care. An assembly may contain several plug-in classes, and an assembly's own name is never in its own set, so when one class fails its siblings go on as now while dependents of that assembly are held back. A cycle between assemblies is unlikely, but the walk ends anyway because a name is followed only the first time it is reached. Two files could also carry the same assembly name, so the reference table is filled by assignment and the constructor does not throw on a repeated key.

The product-sorted list stays separate from the start order. Export templates, name registration and operations all read `Plugins`, and they have no interest in dependencies, so its content and sequence should not shift. It follows that a plug-in that failed or was skipped is still in that list, just as a failed one is today, and its instance is still disposed at the end. The comment on `Initialize` says that a failing plug-in is left out, which is looser than what happens, so I reword it while describing the new rule.

A test should pin down the pair where the dependent has the lower product code, a chain through a candidate without plug-ins, and a set of unrelated extensions whose start order must equal product code order. It should also check that a failing base, and one that rejects the platform version, each keep the dependent from being installed while an unrelated extension still starts. For shutdown, it is enough to record the start order and assert that disposal is its exact reverse, skipped plug-ins included.

@@ -15,21 +15,43 @@
     /// an assembly whose PlatformExtensionInfo does not accept this platform's version. Initialize
     /// installs a plug-in on its first start over a database, upgrades it when its assembly is
     /// newer than the version recorded there (extension:&lt;ProductCode&gt; extension:version),
-    /// then initializes it.
+    /// then initializes it. A plug-in whose assembly references the assembly of another extension,
+    /// directly or through further extension assemblies, starts after that extension, and does not
+    /// start at all when that extension is unavailable. Dispose goes in the reverse order.
     /// </summary>
     public class ExtensionManager : IDisposable
     {
         private readonly List<ExtensionInfo> plugins = new List<ExtensionInfo>();
 
+        /// <summary>
+        /// The same plug-ins, each one after those its assembly requires.
+        /// </summary>
+        private readonly List<ExtensionInfo> startOrder;
+
+        /// <summary>
+        /// For the name of every candidate assembly, the names of the other candidates it requires,
+        /// directly or through one another.
+        /// </summary>
+        private readonly Dictionary<string, HashSet<string>> requirements;
+
+        /// <summary>
+        /// The names of the candidate assemblies that others can't rely on: those that do not
+        /// support this platform version and those with a plug-in that failed to load or to start.
+        /// </summary>
+        private readonly HashSet<string> unavailable = new HashSet<string>();
+
         public ExtensionManager()
         {
             var coreAssembly = typeof(ExtensionManager).Assembly;
-            foreach (var assembly in CandidateAssemblies(coreAssembly))
+            var candidates = CandidateAssemblies(coreAssembly).ToList();
+            requirements = FindRequirements(candidates);
+            foreach (var assembly in candidates)
             {
                 try
                 {
                     if (!IsCompatible(assembly))
                     {
+                        unavailable.Add(assembly.GetName().Name);
                         Log.Instance.WarnFormatted("Extension {0} does not support platform version {1}", assembly.GetName().Name, coreAssembly.GetName().Version);
                         continue;
                     }
@@ -41,10 +63,12 @@
                 }
                 catch (Exception e)
                 {
+                    unavailable.Add(assembly.GetName().Name);
                     Log.Instance.Error(string.Format("Can't load extension {0}", assembly.FullName), e);
                 }
             }
             plugins.Sort((left, right) => left.Product.CompareTo(right.Product));
+            startOrder = OrderByRequirements();
         }
 
         /// <summary>
@@ -56,14 +80,21 @@
         }
 
         /// <summary>
-        /// Called once every manager of the application exists. A plug-in that fails is logged and
-        /// left out; the others go on.
+        /// Called once every manager of the application exists. Each plug-in starts after those its
+        /// assembly requires. A plug-in that fails is logged and the others go on, except those that
+        /// require its assembly: they are neither installed, upgraded nor initialized this time.
         /// </summary>
         public void Initialize(Application application)
         {
             var model = application.ModelManager.RawDataModel;
-            foreach (var plugin in plugins)
-            {
+            foreach (var plugin in startOrder)
+            {
+                var missing = RequirementsOf(plugin).Where(name => unavailable.Contains(name)).ToList();
+                if (missing.Count > 0)
+                {
+                    Log.Instance.WarnFormatted("Extension {0} is not initialized, it requires unavailable {1}", plugin.Type.FullName, string.Join(", ", missing));
+                    continue;
+                }
                 var extension = (PlatformExtension)plugin.Reference;
                 try
                 {
@@ -84,6 +115,7 @@
                 }
                 catch (Exception e)
                 {
+                    unavailable.Add(plugin.Assembly.GetName().Name);
                     Log.Instance.Error(string.Format("Can't initialize extension {0}", plugin.Type.FullName), e);
                 }
             }
@@ -91,18 +123,81 @@
 
         public void Dispose()
         {
+            foreach (var plugin in Enumerable.Reverse(startOrder))
+            {
+                try
+                {
+                    ((PlatformExtension)plugin.Reference).Dispose();
+                }
+                catch (Exception e)
+                {
+                    Log.Instance.Error(e.Message, e);
+                }
+            }
+            startOrder.Clear();
+            plugins.Clear();
+        }
+
+        /// <summary>
+        /// The plug-ins in the order of their product codes, except that those a plug-in requires
+        /// are moved ahead of it.
+        /// </summary>
+        private List<ExtensionInfo> OrderByRequirements()
+        {
+            var result = new List<ExtensionInfo>();
             foreach (var plugin in plugins)
             {
-                try
-                {
-                    ((PlatformExtension)plugin.Reference).Dispose();
-                }
-                catch (Exception e)
-                {
-                    Log.Instance.Error(e.Message, e);
-                }
-            }
-            plugins.Clear();
+                // What a required assembly requires is in this set too, so the smaller set goes first.
+                var required = RequirementsOf(plugin);
+                var sequence = plugins.Where(p => required.Contains(p.Assembly.GetName().Name)).OrderBy(p => RequirementsOf(p).Count).ToList();
+                sequence.Add(plugin);
+                foreach (var item in sequence)
+                {
+                    if (!result.Contains(item))
+                    {
+                        result.Add(item);
+                    }
+                }
+            }
+            return result;
+        }
+
+        private HashSet<string> RequirementsOf(ExtensionInfo plugin)
+        {
+            return requirements[plugin.Assembly.GetName().Name];
+        }
+
+        /// <summary>
+        /// Follows the references of every candidate through the other candidates, those without a
+        /// plug-in of their own included. References to any other assembly do not count.
+        /// </summary>
+        private static Dictionary<string, HashSet<string>> FindRequirements(IEnumerable<Assembly> candidates)
+        {
+            var references = new Dictionary<string, List<string>>();
+            foreach (var assembly in candidates)
+            {
+                references[assembly.GetName().Name] = assembly.GetReferencedAssemblies().Select(reference => reference.Name).ToList();
+            }
+            var result = new Dictionary<string, HashSet<string>>();
+            foreach (var name in references.Keys)
+            {
+                var required = new HashSet<string>();
+                var pending = new Queue<string>(references[name]);
+                while (pending.Count > 0)
+                {
+                    var next = pending.Dequeue();
+                    if (next == name || !references.ContainsKey(next) || !required.Add(next))
+                    {
+                        continue;
+                    }
+                    foreach (var further in references[next])
+                    {
+                        pending.Enqueue(further);
+                    }
+                }
+                result.Add(name, required);
+            }
+            return result;
         }
 
         private static void Record(Model model, QName id, Version version)
